Dice assignment requests can only be sorted by where the die comes from, and only through a comparison that accepts any object. Code that wants requests grouped by where the dice land has to write its own ordering and repeat the rules for missing coordinates. A wrong argument type also surfaces only at run time. Please offer a ready-made order that looks at the destination first and the source second, with null requests and null coordinates sorting first, and allow type-safe comparison between two requests. The existing source-first results, and the exception for foreign types, must stay as they are.

The request carries two coordinates, a source and a destination, and today it knows exactly one way of ranking itself against another request. CompareTo(object) compares the sources, moves on to the destinations only if the sources tie, and ends with 0 when both tie. That is a sensible default, but it is the only order on offer, and it is reachable only through the non-generic IComparable interface.

The gap shows as soon as the interesting half of the move is the destination. I know the combat views branch on the destination's slot type and look up an activation slots manager by destination, so that half matters at least as much as the source. Anyone who wants a batch of requests grouped by landing place would have to write a comparer outside the class, and would have to restate that null coordinates are legal and sort before set ones. That rule belongs here, beside the helper that already applies it.

The second weakness is the parameter type. Because the only overload takes object, passing something that is not a dice request compiles and then fails with an ArgumentException. The exception is right for the untyped interface, but two variables already known to be requests should not need a type test at all. Implementing IComparable of the request type gives such callers an overload the compiler can check, and the framework's default comparer for the type picks that interface up by itself.

I put the source-first logic in the typed overload and let the untyped one delegate to it. The other direction, with the typed method calling the object version, would keep the runtime check on a path that never needs it. Keeping two full copies would let them drift apart. With delegation the untyped method shrinks to what is specific to it: the null check that returns 1, the type test, and the throw with its present message. Overload resolution sends the pattern variable to the typed method, because its static type matches exactly, so there is no recursion.

For the destination-first order I prefer a comparer exposed as a static property over a mode switch on the request. A settable mode would make the result depend on which of two instances is asked, and two requests with different modes could contradict each other. A comparer is what List.Sort, LINQ ordering and the sorted collections already accept, and it leaves the default order alone. The comparer holds no state, so one shared instance is enough, and the nested class can stay private behind the IComparer interface.

Take a request with source A and destination X, and a second with source B and a null destination, where A ranks before B. Under the present code the first compared with the second gives a negative result, since the sources differ and the destinations are never consulted. The same call gives the same sign afterwards. Under the new destination-first comparer the pair comes out the other way: the destinations are compared first, the null one ranks lower, and so the first request ranks after the second. For a foreign argument, such as the string "x", CompareTo throws the ArgumentException with the same text before and after.

Null requests need a decision in the comparer, because a comparer can be handed null on either side, whereas an instance method only has to worry about its argument. The existing method returns 1 against null, which means null sorts first, so the comparer follows suit: two nulls are equal, a null on the left gives -1, and a null on the right gives 1. The typed overload also returns 1 for null. That matters for a call written with a bare null literal, which now binds to the more specific overload and must still answer 1.

The second key in the comparer is not decoration. If it stopped at the destination, two different dice heading for equal destinations would compare as 0, and a sorted set built on it would silently drop one of them. Falling through to the source means 0 is returned only when both coordinates tie, which is the same notion of equality the default order uses. The coordinates remain settable, so changing a request while it sits in a sorted collection would upset its position; that is already true of the default order, and I do not try to solve it here.

Apart from the comparison itself, the class declaration has to name the extra interface and the generic collections namespace has to be imported for IComparer. The header comment describes a single ordering, so it should mention the second one and say that the rule about null coordinates holds for both. Saving and loading are not involved: the comparer is static, so it adds nothing to an instance that would have to be written to the stream.

Tests should pin the default order through both overloads and check that they agree, including for a null argument, and keep a check that a foreign type raises ArgumentException. For the new order I would cover differing destinations with opposing sources, equal destinations decided by the source, a null destination against a set one, and null requests on each side and on both. Swapping the arguments should reverse the sign in every unequal case, which is a cheap way to catch a comparison written the wrong way round.

@@ -1,10 +1,12 @@
 /*
  * Request that moves one die from a source DiceCoordinate to a destination, and either coordinate
- * may be null. Instances are ordered by source first and destination second, with null coordinates
- * sorting before set ones. Each coordinate is serialized as a presence marker followed by its body
+ * may be null. Instances are ordered by source first and destination second; ByDestination offers
+ * the opposite precedence. Null coordinates sort before set ones in both orders.
+ * Each coordinate is serialized as a presence marker followed by its body
  * only when present. LoadData reads source and then destination using the same pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Evsalor.Fsm.Request;
@@ -13,7 +15,7 @@
 
 namespace ZalroTia.HereBeDragons.Logic.Combat.Request
 {
-    public class SingleAssignDiceRequest : BaseRequest,  IComparable
+    public class SingleAssignDiceRequest : BaseRequest, IComparable, IComparable<SingleAssignDiceRequest>
     {
         private DiceCoordinate _source;
         private DiceCoordinate _destination;
@@ -21,6 +23,13 @@
         public SingleAssignDiceRequest()
         {
         }
+
+        /// <summary>
+        /// Orders requests by destination first and source second, so that requests whose dice land
+        /// in the same place end up next to each other. Null requests sort first.
+        /// </summary>
+        public static IComparer<SingleAssignDiceRequest> ByDestination { get; } =
+            new DestinationFirstComparer();
 
         public DiceCoordinate Source
         {
@@ -45,21 +54,22 @@
             if (obj == null) return 1;
             
             if (obj is SingleAssignDiceRequest diceRequest)
-            {
-                int result = CompareCoordinates(_source, diceRequest.Source);
-                if (result == 0)
-                    result = CompareCoordinates(_destination, diceRequest.Destination);
-                if (result != 0)
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                throw new ArgumentException("Object is not a SingleAssignDiceRequest");
-            }
-            
-            return 0;
+                return CompareTo(diceRequest);
+
+            throw new ArgumentException("Object is not a SingleAssignDiceRequest");
+        }
+
+        /// <summary>
+        /// Typed form of the default order: source first, destination second. Returns 1 for a null
+        /// argument.
+        /// </summary>
+        public int CompareTo(SingleAssignDiceRequest other)
+        {
+            if (other == null) return 1;
+
+            int result = CompareCoordinates(_source, other.Source);
+            if (result != 0) return result;
+            return CompareCoordinates(_destination, other.Destination);
         }
 
         private static int CompareCoordinates(DiceCoordinate a, DiceCoordinate b)
@@ -69,6 +79,20 @@
             if (a == null) return b == null ? 0 : -1;
             if (b == null) return 1;
             return a.CompareTo(b);
+        }
+
+        private sealed class DestinationFirstComparer : IComparer<SingleAssignDiceRequest>
+        {
+            public int Compare(SingleAssignDiceRequest x, SingleAssignDiceRequest y)
+            {
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+
+                // The source breaks ties, so 0 means that both coordinates are equal.
+                int result = CompareCoordinates(x.Destination, y.Destination);
+                if (result != 0) return result;
+                return CompareCoordinates(x.Source, y.Source);
+            }
         }
 
         public override void SaveData(Stream stream, BinaryFormatter bformatter)
